The tests check that rejected input shows a message, but not that it leaves the page unchanged. Nothing covers an "other" topic made only of spaces. Both must be rejected without adding anything, so that a bad entry can never reach the hour's record.

Two cases are covered today. Saving with no topic ticked asserts only the text of Labellvalid and that the data file holds no dailyentry. Clicking Button2 with an empty topic asserts only the lblAlertMsg text and that div5 stays open. Neither test checks that the rejected attempt left the page alone. A save that reported the error but still moved topics into tvcomplete would pass. So would an empty add that showed the alert but still appended a blank option to ddlother. An empty text box is also only the simplest form of a missing topic. A topic of three spaces gets past a plain emptiness check and is the likelier way a blank option ends up in ddlother, and no test touches it.

I am only adding assertions next to the ones already there. The expected values come from this file. The delete test already expects tvcomplete to read "" and tvyet to start with "Unit 1 - Linear Structures" when no entry exists. The other-topic test already expects ddlother to offer "", "Revision" and "Class Test" once Seminar is deleted. For tvyet I use StartsWith rather than the full expanded text, because I have not checked whether a failed save keeps the first unit expanded.

For spaces I add a separate fact instead of another step in the existing add flow, so that a failure names the case directly. It opens the lesson, clicks Btnadd, sets TextBox3 to "   " and clicks Button2. It then expects the same result as an empty topic: "Enter the topic", div5 still shown, ddlother unchanged and nothing stored. I deliberately do not assert the selected value of ddlother. I am not sure an empty selection is posted as a field at all.

Take TextBox3 set to "" today. The test passes whenever the alert and dialog appear, whatever happens to ddlother. With the new assertion, an extra fourth option fails it. For TextBox3 set to "   ", nothing is checked today. The new fact requires the alert and the unchanged three options, which pins down that the page trims the topic before rejecting it.

@@ -64,6 +64,22 @@
         await browser.Click("Buttonsavelesson");
         Assert.Equal("Select the topics taught in this hour", browser.Text("Labellvalid"));
         Assert.False(Stored());
+        // A rejected save must not move anything to the done list.
+        Assert.Equal("", browser.Text("tvcomplete"));
+        Assert.StartsWith("Unit 1 - Linear Structures", browser.Text("tvyet"));
+    }
+
+    [Fact]
+    public async Task AnOtherTopicOfOnlySpacesIsRejected() {
+        var browser = await OpenLesson();
+        await browser.Click("Btnadd");
+        browser.Set("TextBox3", "   ");
+        await browser.Click("Button2");
+        // Spaces are no topic: the dialog stays open with the message and nothing is added.
+        Assert.Equal("Enter the topic", browser.Text("lblAlertMsg"));
+        Assert.True(browser.Shows("div5"));
+        Assert.Equal(new[] { "", "Revision", "Class Test" }, browser.Options("ddlother"));
+        Assert.False(Stored());
     }
 
     [Fact]
@@ -77,6 +93,8 @@
         await browser.Click("Button2");
         Assert.Equal("Enter the topic", browser.Text("lblAlertMsg"));
         Assert.True(browser.Shows("div5"));
+        // The rejected empty topic must not appear as an option.
+        Assert.Equal(new[] { "", "Revision", "Class Test" }, browser.Options("ddlother"));
 
         browser.Set("TextBox3", "Seminar");
         await browser.Click("Button2");
